The briefing typewriter in Missions drives itself with a coroutine that starts a fresh copy of itself after every character. Each briefing therefore creates a new coroutine object per character. The loop is hard to follow, and the comments have to explain the "self-restarting chain". The click is also played through the outdated `audioSource.audio` shortcut, even though the field is already an AudioSource. The typing should read as one plain loop per briefing. It should keep exactly the same pacing, clicks, character output and hide timing, and StopAllCoroutines should still cancel it.

Today both MissionCorutine and MissionCorutine2 work the same way. Each checks `if(!isMissionTyping)`, waits one step, plays the click, calls missionOne or missionTwo to append one character, and then calls StartCoroutine on itself with the same arguments. The repetition is recursion through the coroutine scheduler. Every character creates a new enumerator and a new scheduled coroutine. The stop condition sits at the top of the next instance, not in the one that just ran. Someone reading it has to understand that a coroutine starting itself forms a loop. The file's comments spend words on that, with the header calling it "restarts itself" and StartMissionMessage calling it a "self-restarting chain".

The natural fix is a `while(!isMissionTyping)` loop around the same three steps inside one coroutine: wait, click, append. The flag, the per-step methods and the Invoke that hides the label stay where they are. Only the way the next step is reached changes.

I want the loop to match the old behaviour step for step, not to "improve" it. In the old chain the final step still waits, still plays the click, and then calls missionOne. missionOne finds `l` equal to the length, sets isMissionTyping and schedules DeActiveUIlable. The chain then starts one more instance, which sees the flag and ends at once. The while loop does the same. It waits, clicks, calls missionOne, which sets the flag, and the loop condition ends it. So a briefing of N characters still gets N+1 waits and N+1 clicks. The comment that mentions "plus one more step that finishes it" stays true.

Take the fixed mission2 line, "Criminal is Breaking Out his Gang Members", which is 41 characters. Under the present lines, StartMissionMessage() creates 43 coroutine instances in sequence. The first 42 each wait 0.1 seconds and click, for 42 clicks over about 4.2 seconds. The 42nd sets the flag and schedules the hide 5 seconds later, and the 43rd instance starts and exits without yielding. Under the new lines, one coroutine runs 42 iterations with the same 42 waits and 42 clicks. It appends the same 41 characters, sets the flag on the 42nd call to missionTwo, and leaves the loop. The hide is still scheduled 5 seconds later. The level-2 briefing behaves the same way at t of 0.1 through missionOne and a 2-second hide.

I considered writing the loop as `while(l < str.Length)` and moving the flag-setting and the Invoke out of missionOne and missionTwo. That would drop the extra click at the end. It is a visible change in timing and sound, though, and those two methods are public, so other code may probably call them directly. Keeping the flag as the loop condition leaves their contract alone. An external write to the public isMissionTyping also behaves as before. If another script sets the flag during a wait, both forms finish the current step and then stop.

Cancellation needs a check too. Both StartMissionMessage overloads call StopAllCoroutines before resetting `l`, the text and the flag. With the chain, that stopped whichever instance was currently pending. With a loop there is only one coroutine to stop, so the guarantee is the same and slightly easier to see. Its comment should say it keeps an older typing loop from appending to the new text.

In the same lines, `audioSource.audio.PlayOneShot(clip)` goes through the Component.audio shortcut. That shortcut looks up an AudioSource on the audioSource's own game object, even though audioSource already is one, and newer Unity versions deprecate it. Calling `audioSource.PlayOneShot(clip)` directly is the plain form. The scene setup adds the AudioSource to the same game object that holds Missions and assigns that component to audioSource. That object has only that one source, so the click comes from the same source as before.

Some comments have to follow the change. The file header describes the coroutine as restarting itself. The StartMissionMessage comment talks about a self-restarting chain. The comment in missionOne says setting the flag ends "the coroutine chain". All three become wording about a typing loop, and nothing else in them changes. The timing comment moves inside the new MissionCorutine and still applies.

Other things stay out of scope. The bodies of missionOne and missionTwo, the Start level switch, and the fact that a pending DeActiveUIlable Invoke is not cancelled by StopAllCoroutines are all left as they are. None of these relate to how the loop is expressed.

A test should pin down the behaviour that has to stay the same. For mission2, the text after typing should equal the full 41-character string. The click should fire 42 times. isMissionTyping should be true at the end, and the label should be inactive 5 seconds later. A second test should call StartMissionMessage() partway through typing and check that the text restarts from empty with no stray characters from the first run.

@@ -2,8 +2,9 @@
  * Types a mission briefing into a TextMesh one character at a time with a click sound, then hides
  * it. Start picks the briefing by scene index 2 to 6, and other scenes show nothing until
  * StartMissionMessage is called. Both overloads stop running coroutines, clear the text and the
- * isMissionTyping flag, and start a coroutine. That coroutine waits, appends one character and
- * restarts itself until the typing method sets the flag and schedules DeActiveUIlable.
+ * isMissionTyping flag, and start a coroutine. That coroutine loops: each step waits, plays the
+ * click and appends one character, until the typing method sets the flag and schedules
+ * DeActiveUIlable.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +52,8 @@
 	
 	}
 	public void StartMissionMessage(float showtime,string  str){
-		// Stopping coroutines first keeps an older self-restarting chain from appending characters
-		// to the new text.
+		// Stopping coroutines first keeps an older typing loop from appending characters to the
+		// new text.
 		this.StopAllCoroutines ();
 		missionTextMesh.gameObject.SetActive(true);
 		l=0;
@@ -72,23 +73,21 @@
 		StartCoroutine(MissionCorutine2(mission2));
 	}
 	IEnumerator MissionCorutine(float t, string str){
-		if(!isMissionTyping)
-		{
 		// With t of 0.1, a 100-character briefing takes about 10 seconds to type, plus one more
 		// step that finishes it.
-		yield return new WaitForSeconds(t);
-		audioSource.audio.PlayOneShot(clip);
-		missionOne(str);
-		StartCoroutine(MissionCorutine(t,str));
+		while(!isMissionTyping)
+		{
+			yield return new WaitForSeconds(t);
+			audioSource.PlayOneShot(clip);
+			missionOne(str);
 		}
 	}
 	IEnumerator MissionCorutine2(string str){
-		if(!isMissionTyping)
+		while(!isMissionTyping)
 		{
 			yield return new WaitForSeconds(0.1f);
-			audioSource.audio.PlayOneShot(clip);
+			audioSource.PlayOneShot(clip);
 			missionTwo(str);
-			StartCoroutine(MissionCorutine2(str));
 		}
 	}
 	public void missionOne(string st){
@@ -98,7 +97,7 @@
 		}
 		else
 		{			
-		// Setting the flag ends the coroutine chain on its next check, and the text hides two
+		// Setting the flag ends the typing loop on its next check, and the text hides two
 		// seconds later.
 		isMissionTyping=true;	
 		Invoke ("DeActiveUIlable",2);
